Every dialogue line waits for a click before the next one appears. That suits most scenes, but it makes long conversations tiring, and a player who wants to sit back and read cannot let the story play on its own. I would like an optional auto-advance mode. When it is on, a fully typed line moves on by itself after a configurable pause, and a click still advances at once. It should be off by default, so existing scenes behave exactly as they do now. It should also be switchable at runtime, for example from a UI button.

Each line goes through two steps today. TextEffect reveals one character every 0.05 seconds, and a click during that time completes the line. Wait then spins every frame until b_isClick becomes true, clears the flag and returns. After that TextBuffer removes the line and moves to the next. The only thing that can end Wait is ClickPanel, so a conversation can never move forward without player input. The header comment says this directly: ClickPanel is the only input.

The natural place for auto-advance is Wait. TextEffect already covers the typing stage, and an early click there already means "finish this line". Only the waiting stage needs another way out. Inside Wait I keep an elapsed-time counter. While auto-advance is on, it grows by Time.deltaTime each frame. Once it reaches autoAdvanceDelay, Wait ends with yield break and does not touch b_isClick. A click still ends the loop the usual way and clears the flag, so clicking during an automatic pause advances immediately, just as before. I use scaled time on purpose. TextEffect waits with WaitForSeconds, which is scaled too, so a paused timescale freezes both typing and the automatic pause.

I thought about putting the timer in TextBuffer by racing a WaitForSeconds against Wait. Coroutines have no clean way to cancel each other, though, and a leftover Wait could eat the next click. A single loop that checks both conditions is simpler and keeps b_isClick owned by one place. I also thought about scaling the delay with line length. A flat delay is easier to reason about, and the reveal itself already takes longer for longer lines, so I leave that out for now.

The mode has to be switchable while a line is waiting. Wait reads b_autoAdvance every frame, so turning it on mid-line takes effect at once. If the timer also kept counting while the mode was off, turning it on late could skip the line instantly. So the counter only grows while the mode is on and resets to zero while it is off. Switching it on always gives the full delay.

The options are two serialized fields. b_autoAdvance defaults to false, so scenes built today, including the one that adds StoryManager with AddComponent, keep their click-only behaviour. autoAdvanceDelay defaults to 1.5 seconds. For runtime control I add SetAutoAdvance, ToggleAutoAdvance and IsAutoAdvance. Toggle fits a UI button's onClick listener without arguments, the same way ClickPanel is hooked up. IsAutoAdvance lets a button show its state. The setting lives on the component and OnDisable does not touch it, so it survives between dialogues.

Edge cases: with a delay of zero or less, Wait returns on its first frame, so each line is shown fully typed and then advances right away. That is consistent with what the value asks for. An empty line skips TextEffect's loop and leaves the previous text visible, and auto mode then simply times that line out. Show appending lines to a running queue is unaffected, because lines are still removed only after Wait returns, so the running check in Show still holds. Two comments become false and need fixing: the header's claim that ClickPanel is the only input, and the note in TextEffect that Wait needs a second click.

As an example, take a line "Hello" with auto-advance off. Five characters take about 0.25 seconds to appear, and the box then sits on "Hello" until a click, for as long as that takes. With auto-advance on and the default delay, the same line is typed in about 0.25 seconds, stays for about 1.5 more seconds, and the next line starts without input. A click half a second into that pause still moves on immediately and clears the flag, so it does not also skip the following line.

A test should pin four things down. With the default settings, Wait never returns without a click. With auto on, it returns after roughly autoAdvanceDelay and leaves b_isClick false. A click during the automatic pause advances exactly one line. Turning the mode off and back on restarts the countdown.

@@ -2,8 +2,9 @@
  * Plays dialogue lines loaded from XML. Show queues every line whose tag matches, and a single
  * TextBuffer coroutine types out each line, waits for a click and moves on. While lines play the
  * game state is Story. When the queue empties the state returns to Play and the box deactivates,
- * and OnDisable then clears the name, text and item image. ClickPanel is the only input: a click
- * during typing completes the line, and the next click advances.
+ * and OnDisable then clears the name, text and item image. ClickPanel is the main input: a click
+ * during typing completes the line, and the next click advances. With auto advance on, a fully
+ * typed line also moves on by itself after autoAdvanceDelay seconds; a click still advances at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     [SerializeField] private Image item_image;
 
     [SerializeField] private AudioClip click_audioClip;
+
+    // When on, a finished line advances by itself after autoAdvanceDelay seconds without a click.
+    [SerializeField] private bool b_autoAdvance = false;
+    [SerializeField] private float autoAdvanceDelay = 1.5f;
 
     private List<StoryData> storyData_list = new List<StoryData>();
     private List<StoryData> textBuffer_list = new List<StoryData>();
@@ -80,6 +85,18 @@
         b_isClick = true;
     }
 
+    public void SetAutoAdvance(bool b_enable) {
+        b_autoAdvance = b_enable;
+    }
+
+    public void ToggleAutoAdvance() {
+        b_autoAdvance = !b_autoAdvance;
+    }
+
+    public bool IsAutoAdvance() {
+        return b_autoAdvance;
+    }
+
     private IEnumerator TextBuffer() {
         GameController.instance.ChangeGameState(GameState.Story);
 
@@ -115,7 +132,8 @@
         // the box showing the previous text.
         while (curTextLength < textBuffer.data.Length) {
             if (b_isClick) {
-                // This click is used up here, so Wait needs a second click before the next line.
+                // This click is used up here, so Wait needs a second click (or, with auto advance
+                // on, the delay) before the next line.
                 b_isClick = false;
 
                 speaker_data_text.text = textBuffer.data;
@@ -131,7 +149,22 @@
     }
 
     private IEnumerator Wait() {
+        float elapsed = 0f;
+
         while (b_isClick == false) {
+            // Time only counts while auto advance is on, so switching it on mid-line gives the
+            // full delay.
+            if (b_autoAdvance) {
+                elapsed += Time.deltaTime;
+
+                if (elapsed >= autoAdvanceDelay) {
+                    yield break;
+                }
+            }
+            else {
+                elapsed = 0f;
+            }
+
             yield return null;
         }
 
